Balance names built for report formulas carry no period word when the balance is daily, and a balance with no period word reads "Saldo  de" with a doubled space. Daily balances should say so as "diario", and balances without a period should read cleanly, since users see these names.

The name of a balance operand comes from the format "Saldo {0} de {1} - {2}", where the first slot is whatever SetPeriod returns for the profile's Periodo. According to its own summary, SetPeriod gives an empty string for Day, Never and any other value. The format has a fixed space on both sides of that slot, so an empty word leaves two spaces in a row. It also makes a daily balance look the same as one with no period at all, although Day is a real member of the enum and is as meaningful as Week.

These are two halves of one gap, and I want to close both. Day gets its own case in SetPeriod returning "diario", which matches the masculine "Saldo" and the adjective form of "semanal". For Never and unknown numbers I see no honest word to print, so the sentence has to work without one. I could have SetPeriod return the word with a trailing space, but then its result would be shaped around one format string. Collapsing double spaces in the finished name would be worse, because it could alter a Descripcion that contains them. Choosing between "Saldo " plus the word and plain "Saldo" before formatting touches only the part that is wrong.

Take accumulator 05 with description Horas. With Period.Day the name today is "Saldo  de 05 - Horas"; it becomes "Saldo diario de 05 - Horas". With Period.Never it is the same doubled-space text today and becomes "Saldo de 05 - Horas". With Period.Week it is "Saldo semanal de 05 - Horas" both before and after. The new word is shorter than "semanal", so it brings no longer prefix than weekly balances already have.

The enum's summary says which periods have a word, so it has to change along with SetPeriod's own summary. Only the display name changes: the query result is read from the same three fields in the same order. AccrualsTable updates Valor on rows whose Tipo is 'Accruals', so it does not depend on this wording. Names already saved by an earlier run probably keep their old text, which I accept for a label. A test should pin the full name for Day, Never, an out-of-range number and one period that already had a word.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// The numbers match the integer read from PERFILES_SALDOS.Periodo, which GetColumnName
-        /// casts straight to this enum; SetPeriod has a word only for Week, Month and Year.
+        /// casts straight to this enum; SetPeriod has a word for every member except Never.
         /// </summary>
         private enum Period
         {
@@ -488,7 +488,15 @@
                     idb.Query(query);
                     if (idb.Read())
                     {
-                        name = string.Format("Saldo {0} de {1} - {2}", this.SetPeriod((ReportColunn.Period)idb.GetInt("Periodo")), idb.GetString("IdAcumulador"), idb.GetString("Descripcion"));
+                        // A period without a word is left out together with its space, giving
+                        // "Saldo de " followed by the accumulator id and description.
+                        string period = this.SetPeriod((ReportColunn.Period)idb.GetInt("Periodo"));
+                        string balance = "Saldo";
+                        if (period.Length > 0)
+                        {
+                            balance = "Saldo " + period;
+                        }
+                        name = string.Format("{0} de {1} - {2}", balance, idb.GetString("IdAcumulador"), idb.GetString("Descripcion"));
                     }
                     break;
                 case "CONC":
@@ -520,13 +528,16 @@
         }
 
         /// <summary>
-        /// Day, Never and any other value give an empty string.
+        /// Never and any other value give an empty string.
         /// </summary>
         private string SetPeriod(ReportColunn.Period period)
         {
             string rslt;
             switch (period)
             {
+                case Period.Day:
+                    rslt = "diario";
+                    break;
                 case Period.Week:
                     rslt = "semanal";
                     break;
